The face-recognition score and candidate-limit settings can only be read as raw text. Every caller that needs them as numbers has to parse them itself and decide what to do when the row is missing, empty or malformed. A stray value such as "0,8" or "abc" can then surface far from where the setting is read. The settings class should offer numeric readings of system parameters, and of the score and limit in particular. These should fall back to a default the caller chooses when the stored value is unusable. The existing text getters must keep returning exactly what they return today.

The class reads single settings through GetParaValuesByParaCode. It quotes the code into a select on para_code and hands the text to a new QueryBF's GetScalar. The seven GetFace getters each pass a fixed code to it and return the stored para_values unchanged. Two of those settings are numbers by nature. Code "70006" is the face match score and "70007" is the number of check-in candidates to return. Their own comments say that any conversion to a number is left to the caller. That is the gap: the parsing, and the choice of what to do when the text is not a number, is pushed out to every consumer.

The face business class in the program holds all seven values as static strings, including score and limit. Whatever numeric handling exists therefore happens later, each time, at the point of use. A missing row, an empty para_values or a value typed with the wrong decimal mark only shows up when that later parse throws or quietly yields something odd. The settings class is the place that knows these rows hold numbers, so it should own the parse.

The string getters must stay exactly as they are. The face class reads them in static initializers and may rely on the raw text, for example to pass it straight to the remote interface. I am not changing their signatures or results. I am only correcting the two comments that would now be misleading. The numeric reading comes in alongside them.

I split the work into two layers. The general layer parses any parameter by code: one method for whole numbers and one for decimals. Each takes the code and a default value. The face layer adds a numeric form of the score getter and one of the limit getter, built on the general layer with the fixed codes "70006" and "70007". The general layer matters because the table holds other numeric parameters too. Without it, the next numeric setting would bring its own copy of the same parse.

I also weighed having GetParaValuesByParaCode itself distinguish "no row" from "empty value". I am leaving it untouched. What GetScalar returns when nothing matches is its own business, probably null or an empty string. Changing that would change what every text getter returns, and the text getters must not move. The numeric readers treat null as missing. They let TryParse reject the empty string, so both outcomes collapse into the caller's default without my having to know which one GetScalar produces.

Parsing uses the invariant culture. Stored settings are written by administrators and should not be read differently depending on the server's regional settings. For integers I use NumberStyles.Integer, which already allows leading and trailing white space and a leading sign. " 5 " therefore parses as 5, while "5.5" fails and yields the default.

For decimals I deliberately do not use NumberStyles.Number, because it allows a thousands separator. Under the invariant culture that separator is the comma, so a score entered as "0,8" would be read as 8. That is a silent, wrong threshold, worse than falling back. NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but no thousands separator. "0,8" simply fails and the default comes back.

The face getters add one range check each, on top of parsing. A negative match score is not a usable threshold, so a parsed score below 0 falls back to the default. I set no upper bound, because nothing here says whether the score is a fraction or a percentage. A candidate limit must be at least one, so a limit of 0 or less falls back as well. The general readers do no range checks, because other parameters may legitimately be zero or negative.

The default is always supplied by the caller, never invented here. This class has no way of knowing what a sensible threshold or candidate count is for a given deployment. If the caller passes a default that is itself out of range, it gets that default back unchanged, which is its own choice.

Take a score stored as "0.8". Today GetFaceQueryScore returns "0.8" and the caller must parse it. With GetFaceQueryScoreValue(0.6m), the text parses to 0.8m, which is not below 0, so 0.8m is returned. If the row instead holds "0,8", the text getter still returns "0,8", while the numeric form fails the Float parse and returns 0.6m.

Now take the limit. Stored "5" gives 5 from GetFaceQueryLimitValue(3). Stored "0" parses but is not above 0, so 3 comes back. An empty para_values, or no row at all, also gives 3. Meanwhile GetFaceQueryLimit keeps returning whatever GetScalar produced for that case.

Beyond the new methods, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. The header comment should say that the score and limit getters now have numeric forms with a caller-supplied fallback. The inline comments on GetFaceQueryScore and GetFaceQueryLimit should point at the numeric forms instead of claiming that conversion is always the caller's job. Nothing else in the class changes. The writers, the table readers and the log procedures keep their parameters and flags, so no stored procedure or stored data is affected.

Each numeric call still runs one query, the same as the text getters. I am not adding any cache, because that would change when a changed setting takes effect.

A test should pin the parsing rules against stored values. For decimals, "0.8" should give 0.8, " 0.8 " should give 0.8, and "0,8", "abc" and empty should all give the default. For integers, "5" should give 5, while "5.5" and "abc" give the default. The face forms need two more checks: a negative score or a zero limit must give the default. The test should also confirm that GetFaceQueryScore and GetFaceQueryLimit return the same text they do now for each of these values.

@@ -3,10 +3,14 @@
  * string p_flag output that ErrorBF maps to errString, while the two MaiLog methods use an Int32
  * flag and return true only for 0, with no error text. GetParaValuesByParaCode looks up one
  * para_values by para_code through QueryBF.GetScalar. The GetFace getters are thin wrappers that
- * each pass a fixed code to it. None of the writers wraps Open and the procedure call in a try
- * block, so an exception there reaches the caller before Close runs.
+ * each pass a fixed code to it. GetParaIntByParaCode and GetParaDecimalByParaCode read a setting
+ * as a number and return a caller-supplied default when the text is missing or not a number; the
+ * score and limit getters also have numeric forms built on them. None of the writers wraps Open
+ * and the procedure call in a try block, so an exception there reaches the caller before Close
+ * runs.
  */
 using System;
+using System.Globalization;
 
 
 namespace CheckUpBF
@@ -221,6 +225,57 @@
         }
 
         /// <summary>
+        /// 获取系统参数整数值
+        /// </summary>
+        /// <param name="paraCode">参数编码</param>
+        /// <param name="defaultValue">参数不存在或不是整数时返回的值</param>
+        /// <returns></returns>
+        public int GetParaIntByParaCode(string paraCode, int defaultValue)
+        {
+            // The text is read with the invariant culture; surrounding spaces and a sign are
+            // allowed, so " 5 " gives 5, while a missing row, an empty value or "5.5" gives
+            // defaultValue.
+            string text = GetParaValuesByParaCode(paraCode);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取系统参数小数值
+        /// </summary>
+        /// <param name="paraCode">参数编码</param>
+        /// <param name="defaultValue">参数不存在或不是数值时返回的值</param>
+        /// <returns></returns>
+        public decimal GetParaDecimalByParaCode(string paraCode, decimal defaultValue)
+        {
+            // Float allows a decimal point but no thousands separator, so "0.8" gives 0.8 and
+            // "0,8" is rejected and gives defaultValue instead of being read as 8.
+            string text = GetParaValuesByParaCode(paraCode);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 修改系统参数后 记录改动数据 实现参数配置日志功能
         /// </summary>
         /// <param name="bean"></param>
@@ -387,19 +442,55 @@
         /// <returns></returns>
         public string GetFaceQueryScore()
         {
-            // The value is returned as text, and any conversion to a number is left to the caller.
+            // The value is returned as text; GetFaceQueryScoreValue gives it as a number.
             return GetParaValuesByParaCode("70006");
         }
 
         /// <summary>
         /// 人脸识别系统接口参数
+        /// 人脸匹配值(数值)
+        /// </summary>
+        /// <param name="defaultValue">参数不存在或无效时返回的值</param>
+        /// <returns></returns>
+        public decimal GetFaceQueryScoreValue(decimal defaultValue)
+        {
+            // A negative score is not a usable threshold, so it falls back to defaultValue as well.
+            decimal score = GetParaDecimalByParaCode("70006", defaultValue);
+            if (score < 0)
+            {
+                return defaultValue;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// 人脸识别系统接口参数
         /// 返回签到候选人数
         /// </summary>
         /// <returns></returns>
         public string GetFaceQueryLimit()
         {
-            // The value is returned as text; the caller must parse it if it needs a count.
+            // The value is returned as text; GetFaceQueryLimitValue gives it as a count.
             return GetParaValuesByParaCode("70007");
+        }
+
+        /// <summary>
+        /// 人脸识别系统接口参数
+        /// 返回签到候选人数(数值)
+        /// </summary>
+        /// <param name="defaultValue">参数不存在或无效时返回的值</param>
+        /// <returns></returns>
+        public int GetFaceQueryLimitValue(int defaultValue)
+        {
+            // At least one candidate must be requested, so 0 or a negative count falls back too.
+            int limit = GetParaIntByParaCode("70007", defaultValue);
+            if (limit <= 0)
+            {
+                return defaultValue;
+            }
+
+            return limit;
         }
     }
 }
